Mipi frames whose width is not a multiple of the sample group (4 for RAW10 and RAW14, 2 for RAW12) get rows too short for their last, partly filled group, so its low bits fall outside the row. Rows should hold every sample completely, so odd widths and crops survive.

For the Mipi layout without a stride, RowBytes takes width times bpp and rounds up to a byte. That is the size of a continuous bit stream, but the class comment describes something else: each group stores the high 8 bits of every sample first, one byte each, and the low bits of the group after them. When the last group is only partly filled, its low bits still sit after the places of all its high bytes, so the row needs the whole group and the present size cuts it off.

Take RAW10 at width 6. The present expression gives (60 + 7) / 8 = 8 bytes, yet the second group starts at byte 5 and keeps its low bits in byte 9. With several rows, that byte belongs to the next row, so samples 4 and 5 take their low bits from foreign data. In the last row it lies past the end of the frame, where writing probably throws. Rounding the width up to 8 samples first gives 10 bytes, which covers byte 9. RAW12 at width 3 goes from 5 bytes to 6 in the same way, while RAW10 at width 8 stays at 10.

I could instead move the low bits of a short group directly behind its few high bytes, but that departs from the fixed 5, 3 and 7 byte groups the comment promises, and reader and writer would both need a special case. Correcting the row size leaves the groups as they are. I keep the byte rounding after the group rounding, so complete groups get the size they have today at every depth. Depths up to 8 and from 16 up use a group of 1 and also keep their size, and a stride above 0 still wins.

Callers do notice one thing: loading compares the buffer length with the frame size, so an unstrided Mipi buffer of such a width now has to contain the full last groups. Saving passes the channel crop width with no stride, which is where a width like 6 can easily arise. A test should encode and decode RAW10, RAW12 and RAW14 at partial-group widths over at least two rows with nonzero low bits, and pin the sizes of full-group widths.

@@ -10,7 +10,8 @@
     /// row starting on a byte (as TIFF and DNG store 10, 12 and 14-bit data).
     /// Mipi: MIPI CSI-2 RAW10/12/14 groups, the high 8 bits of each sample in one byte each, then
     /// the low bits of the group packed from bit 0 up (RAW10: 4 samples in 5 bytes, RAW12: 2 in 3,
-    /// RAW14: 4 in 7).
+    /// RAW14: 4 in 7). Without a stride a row takes whole groups, also when its last group is only
+    /// partly filled.
     /// Packed: as many samples as fit in a 64-bit little-endian word, from bit 0 up (6 for 10
     /// bits), each row starting on a word.
     /// A stride above 0 gives the bytes per row of the Mipi and Packed layouts.
@@ -25,7 +26,17 @@
             switch (pack)
             {
                 case PackFormat.Mipi:
-                    return stride > 0 ? stride : (int)(((long)width * bpp + 7) / 8);
+                {
+                    if (stride > 0)
+                    {
+                        return stride;
+                    }
+                    // The low bits of a group come after the high bytes of all its samples, so a
+                    // partly filled last group still needs the bytes of a whole one.
+                    int group = bpp <= 8 || bpp >= 16 ? 1 : bpp == 12 ? 2 : 4;
+                    long groupedWidth = ((long)width + group - 1) / group * group;
+                    return (int)((groupedWidth * bpp + 7) / 8);
+                }
                 case PackFormat.Packed:
                     return stride > 0 ? stride : (width + SamplesPerWord(bpp) - 1) / SamplesPerWord(bpp) * 8;
                 default:
